The JSON produced by ToJson always comes out as one long line. That is fine for storage or transfer, but hard to read when it is written to a file someone opens by hand, or when a model needs checking while debugging. Callers should be able to ask ToJson for the same content laid out with line breaks and indentation. Existing calls such as model.ToJson() must keep returning exactly the compact text they return today. Failures must still come back as an empty string, and indented text must read back through Desirialize and ReadJson like compact text.

Today ToJson is a thin public wrapper. It calls SerializeProc(source), and that helper creates a MemoryStream and a DataContractJsonSerializer for typeof(T). It calls dataJson.WriteObject(mstJson, serializeModel), rewinds the stream and reads it back with a UTF-8 StreamReader. WriteObject on a plain Stream always produces compact JSON, so the caller has no way to get anything else. The only lever the class exposes is the choice of type T, and nothing about the output's shape.

The need comes from what the class is for. It turns model objects into text that other parts of the program probably store or show, and compact output is the only format on offer. For a model whose only data member is Name with the value "a", the current call returns {"Name":"a"}. That is harmless at that size. A model with a dozen members, or with nested lists, becomes a wall of text that nobody can scan.

The serializer library already has what is needed. JsonReaderWriterFactory.CreateJsonWriter(stream, encoding, ownsStream, indent) returns an XmlDictionaryWriter that writes JSON. When its indent flag is true, it puts line breaks between members and indents nested levels. DataContractJsonSerializer.WriteObject has an overload that takes an XmlDictionaryWriter. So I can route the same serializer through a formatting writer without touching the contract, the member names or the encoding. The writer type lives in System.Xml, so the file needs that using directive. JsonReaderWriterFactory is already reachable through System.Runtime.Serialization.Json.

I expose this as an optional parameter on ToJson, bool indent = false, and not as a second public method. The option is a single property of the same operation. A default of false means every existing call site, model.ToJson(), compiles unchanged and binds to the same behaviour. SerializeProc is private, so I give it a required indent argument and let ToJson pass its value through. There is only one private caller, so nothing else needs to change.

Inside SerializeProc I keep the compact path exactly as it is. When indent is false, it still calls dataJson.WriteObject(mstJson, serializeModel) on the stream directly. I do not send that case through CreateJsonWriter with indent false. The two would very likely produce the same bytes, but leaving the existing call in place guarantees that any stored or compared compact text stays byte for byte identical. Only the indent true branch is new.

The writer needs care in that branch. I pass false for ownsStream so that disposing the writer does not close mstJson, because the stream still has to be rewound and read. I wrap the writer in a using block so that it is disposed, and therefore flushed, before mstJson.Position is reset. Without the flush, the tail of the text could still sit in the writer's buffer, and ReadToEnd would return a truncated document. The rewind comment above Position = 0 still holds for both branches, because either way the stream ends up positioned at its end after writing. I also give the writer Encoding.UTF8, which matches the StreamReader that decodes the result.

Errors behave as before. Any exception in either branch, whether from the serializer rejecting the type or from the writer, lands in the same catch and yields string.Empty. I add a short comment there saying that this covers the formatted path too. Then nobody has to wonder whether indent can throw out of ToJson. Because the catch is unchanged, callers that test for an empty string keep working.

Reading back needs no new code. DesirializeProc feeds the bytes to ReadObject, and JSON whitespace between tokens is legal. The indented form of the Name example therefore parses to the same object as {"Name":"a"}. ReadJson also goes through DesirializeProc, so it copies the values through SetDeserializeValue and returns true in the same way. I note this in a remarks line on Desirialize so the round trip is documented next to the method people use to read the text. I also update the header comment, which currently describes only the compact behaviour and would otherwise understate what ToJson can do.

One compatibility point is worth stating. Adding an optional parameter changes the compiled signature of ToJson. Source callers are unaffected, but another assembly built against the old signature would need a rebuild. No other assembly is known to call it, so I accept that. It is simpler than keeping a parameterless overload next to the new one, and an extension method with both forms would make overload resolution murkier for no gain.

Take a concrete pair of inputs. Under the present lines, ToJson on the Name "a" model gives {"Name":"a"}. Under the new lines, ToJson() and ToJson(false) give the same {"Name":"a"}. ToJson(true) gives a multi-line string: the opening brace, then the "Name":"a" member on its own indented line, then the closing brace. A type the serializer cannot handle gives string.Empty for both values of indent. A null source goes through the same catch logic as today in either branch.

A test should pin down four things. First, ToJson() and ToJson(false) return identical strings for the same model, and they match the compact output the class produced before. Second, ToJson(true) contains line breaks and is not equal to the compact form, yet after whitespace is stripped outside string values it carries the same members. Third, Desirialize on the indented text gives an object equal to the one Desirialize gives on the compact text, and ReadJson on it returns true. Fourth, a model whose string values contain spaces or newlines keeps those values exactly after an indented round trip, because the writer formats only the space between tokens.

@@ -3,11 +3,14 @@
  * streams. The public methods accept only types implementing IConvertibleJson<T>. Each delegates
  * to a private helper that catches every exception and reports failure as an empty string or
  * default(T). ReadJson copies a parsed result into an existing object through SetDeserializeValue.
+ * ToJson can optionally lay the text out with line breaks and indentation for people to read; the
+ * default stays the compact single-line form.
  */
 using MiroMex.Interface;
 using System.IO;
 using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Xml;
 
 namespace MiroMex.Utility
 {
@@ -18,11 +21,12 @@
         /// </summary>
         /// <typeparam name="T">JSON変換クラス</typeparam>
         /// <param name="source">JSON変換対象データクラス</param>
+        /// <param name="indent">trueの場合、改行・インデント付きで整形した文字列を返す(既定はfalseで従来通りの1行)</param>
         /// <returns>JSON文字列</returns>
         /// <remarks>IConvertibleJson(JSON変換対象データのクラスが実装するIF)を使用するのはTに制約を持たす為</remarks>
-        public static string ToJson<T>(this T source) where T : IConvertibleJson<T>
+        public static string ToJson<T>(this T source, bool indent = false) where T : IConvertibleJson<T>
         {
-            return SerializeProc(source);
+            return SerializeProc(source, indent);
         }
 
         /// <summary>
@@ -30,6 +34,7 @@
         /// </summary>
         /// <param name="jsonCode">JSON文字列</param>
         /// <typeparam name="T">JSON変換クラス[T]</typeparam>
+        /// <remarks>ToJson(indent: true)で整形した文字列もそのまま読み込める</remarks>
         public static T Desirialize<T>(string jsonCode) where T : IConvertibleJson<T>
         {
             return DesirializeProc<T>(jsonCode);
@@ -60,13 +65,32 @@
             }
         }
 
-        static string SerializeProc<T>(T serializeModel)
+        /// <summary>
+        /// JSON変換クラスをJSON文字列にする
+        /// </summary>
+        /// <param name="serializeModel">JSON変換対象データクラス</param>
+        /// <param name="indent">改行・インデントを付けて整形するか</param>
+        /// <returns>JSON文字列</returns>
+        static string SerializeProc<T>(T serializeModel, bool indent)
         {
             try
             {
                 MemoryStream mstJson = new MemoryStream();
                 DataContractJsonSerializer dataJson = new DataContractJsonSerializer(typeof(T));
-                dataJson.WriteObject(mstJson, serializeModel);
+                if (indent)
+                {
+                    // The formatting writer leaves mstJson open (ownsStream is false), and disposing
+                    // it flushes the buffered text into the stream before the stream is read back.
+                    using (XmlDictionaryWriter writer = JsonReaderWriterFactory.CreateJsonWriter(mstJson, Encoding.UTF8, false, true))
+                    {
+                        dataJson.WriteObject(writer, serializeModel);
+                    }
+                }
+                else
+                {
+                    // The compact form is written exactly as before, straight to the stream.
+                    dataJson.WriteObject(mstJson, serializeModel);
+                }
                 // Writing leaves the stream positioned at its end; rewinding lets ReadToEnd return
                 // the whole text instead of an empty string.
                 mstJson.Position = 0;
@@ -75,6 +99,7 @@
             }
             catch
             {
+                // 整形の有無に関わらず、変換できない場合は空文字を返す
                 return string.Empty;
             }
         }
